The rule tests only ever give the progress calculator a duration shorter than a minute, so the hours field of an ffmpeg "Duration:" line is never checked. The toPath "no double separator" rule is also only checked with "/". Both should be covered.

The progress test feeds `SetDuration` the line "Duration: 00:00:10.00, start: 0". Because the hours and minutes there are zero, a parser that dropped or misread them would still pass. Real inputs are often an hour or more long. If the hours were lost, the bar would reach 100 almost at once or never move, and nothing here would catch it. The toPath assertions have a similar gap. The comment says the separator is added only when it is missing. Yet the only "already there" case is "http://x/" with an explicit "/". The default backslash form is checked only on @"C:\v", which has no trailing separator.

I add a separate test for the hours rather than another step in the existing progress test. That test already covers the state before a duration is known and the clamp at 100, and a fresh `CProgressCalculator` keeps the hour case clear. The test uses the same call shapes as the existing one: a "Duration:" line, then "size=1kB time=… bitrate=1" lines with plain seconds. For toPath, one more assertion next to the others is enough.

The examples work out like this. With "Duration: 01:00:00.00, start: 0", the elapsed line "time=900.0" should give 900 of 3600 seconds, which is 25. "time=1800.0" gives 50. "time=3600.0" lands exactly on 100, which also pins the upper bound without going past it. A duration parsed without its hours would not give 25 for 900 seconds. For the path, `Tools.toPath(@"C:\v\")` must come back as @"C:\v\", not @"C:\v\\". That matches the comment's promise for the default separator.

No existing check is loosened or removed. The existing progress test still covers the state before a duration is known and the clamp above 100. The new assertions only add inputs the current tests leave open.

@@ -57,6 +57,8 @@
             Assert.Equal("http://x/", Tools.toPath("http://x/", "/"));
             // toPath adds the separator only when it is missing, and an empty path stays empty.
             Assert.Equal("", Tools.toPath("", "/"));
+            // A trailing backslash is already the default separator, so none is added.
+            Assert.Equal(@"C:\v\", Tools.toPath(@"C:\v\"));
         }
 
         [Fact]
@@ -86,6 +88,20 @@
             Assert.Equal(50, l_Progress.PercentageElapsed);
             l_Progress.SetElapsed("size=1kB time=12.5 bitrate=1");
             // 12.5 of 10 seconds would be 125 %, which is held at 100.
+            Assert.Equal(100, l_Progress.PercentageElapsed);
+        }
+
+        [Fact]
+        public void ProgressCountsTheHoursOfTheDuration()
+        {
+            CProgressCalculator l_Progress = new CProgressCalculator();
+            l_Progress.SetDuration("Duration: 01:00:00.00, start: 0");
+            l_Progress.SetElapsed("size=1kB time=900.0 bitrate=1");
+            // 900 of 3600 seconds is 25 %, which only holds if the hours are read.
+            Assert.Equal(25, l_Progress.PercentageElapsed);
+            l_Progress.SetElapsed("size=1kB time=1800.0 bitrate=1");
+            Assert.Equal(50, l_Progress.PercentageElapsed);
+            l_Progress.SetElapsed("size=1kB time=3600.0 bitrate=1");
             Assert.Equal(100, l_Progress.PercentageElapsed);
         }
 
